The mod-config-menu page can be left half-built. If header or hotkey setup throws after the page has been created, the menu keeps an empty or broken entry under this plugin's GUID. Uninstall then skips it, because only a fully built page counts as registered. Calling registration a second time, as the tests do after restoring the menu plugin, asks the menu to register the same GUID again. The plugin should own whatever page it has created. A failed setup should leave no page behind, a repeat registration should replace the old page, and uninstall should clear a partial page too.

Today `McmIntegration` keeps a single flag, `_registered`, and sets it only at the end of `Register`, after `ModConfigMenu.Register`, `AddHeader` and `BindHotkey` have all returned. The comment above that assignment says this on purpose: a partial failure leaves the page treated as not registered. But `ModConfigMenu.Register` has already run by then, so the menu does hold a page for `Plugin.GUID`. When `AddHeader` or `BindHotkey` throws, the exception reaches the catch in `TryRegister`, which logs "MCM integration failed: " plus the message. `_registered` stays false. Later, `TryUnregister` sees the false flag and returns early, so it never calls `ModConfigMenu.Unregister`. The broken page stays in the menu for the rest of the session. The flag tracks "fully built", while what the menu holds is "created", and those two states diverge.

The second gap is repetition. `TryRegister` has no idea whether it already ran. The plugin calls it at startup, and the test suite calls it again after putting the menu plugin back into the chainloader table. Each call that gets past the version check in `Register` calls `ModConfigMenu.Register` with the same GUID. What the menu does with a duplicate GUID is its own business. It might throw, or it might show two pages. Neither result is something this class should leave to chance.

One boolean can't express three situations: no page, a page that exists but isn't finished, and a finished page. I'll replace `_registered` with a small private enum holding `None`, `Partial` and `Registered`. The field is private, so nothing outside the class depends on it. `Register` moves the state to `Partial` right after `ModConfigMenu.Register` returns, and to `Registered` only after both page calls succeed. The `LogInfo` line stays in that same spot.

For the partial case I'll wrap `AddHeader` and `BindHotkey` in a try whose catch removes the page and then rethrows. I rethrow instead of swallowing so that the outer handler in `TryRegister` still logs the original failure with its existing text. Callers and tests that watch for that warning see the same thing as today. The only difference is that the menu no longer keeps the broken page. I considered leaving the page in place and letting `TryUnregister` clean it up later, but then a user would see a broken entry for the whole session. Removing it straight away is the point of the change.

Removal is needed in three places: the rollback, a repeated `TryRegister`, and `TryUnregister`. So I'll put it in one private helper that calls `ModConfigMenu.Unregister(Plugin.GUID)`, resets the state to `None` on success, and on failure logs the existing "MCM unregister failed: " warning and returns false. On failure the state is kept, so a later call can retry. That matches the current rule that the flag stays set when unregistering throws. There's a second benefit. The doc comment on `Register` explains that `ModConfigMenu` references are kept in a separate method so they resolve only on first call. `TryUnregister` currently calls `ModConfigMenu.Unregister` directly. Moving that call into the helper keeps `TryUnregister` free of `ModConfigMenu` references and guards it with a plain state check. It probably makes the method safer to JIT when the menu assembly is missing.

In `TryRegister`, the new check goes after the chainloader test and before `Register`. If any page is held, complete or partial, it is removed first. If that removal fails, the call returns instead of stacking a second page on top. Because the check comes after the chainloader test, a call made while the menu plugin is absent still returns silently without touching the menu, which is what the test that removes the GUID from the plugin table relies on. The version-below-2 path returns before `ModConfigMenu.Register`, so the state stays `None` there. `TryUnregister` now returns early only on `None`, so it also clears a partial page. The header comment that says `TryUnregister` removes the page only if registration succeeded becomes false, so it needs rewording.

Two examples. Suppose `BindHotkey` throws while the menu is loaded. Today the menu keeps a page with just the "HOTKEYS" header, `_registered` is false, and a later `TryUnregister` does nothing. With the new lines the state is `Partial` when the throw happens, the helper calls `Unregister`, the state returns to `None`, and then the warning "MCM integration failed: …" is logged as before. Now suppose `TryRegister(Plugin.CfgToggleUiHotkey)` runs twice with the menu loaded. Today `ModConfigMenu.Register` is called twice for the same GUID. With the new lines the second call finds `Registered`, unregisters, and builds the page again from the entry it was given. Callers end up with one page either way.

Tests should pin down four things. A partial failure leaves nothing registered under `Plugin.GUID`. Two consecutive registrations leave exactly one page. `TryUnregister` after a partial failure calls `Unregister` only if a page is still held. A failing unregister keeps the state, so the next call retries. The existing test with the GUID removed should still see no menu calls and no warning.

@@ -1,8 +1,9 @@
 /*
  * Adds a hotkey page to an optional mod-config-menu plugin when that plugin is loaded. TryRegister
  * checks the chainloader's plugin table for its GUID before calling into ModConfigMenu, and logs
- * rather than throws on any failure. TryUnregister removes the page only if registration
- * succeeded.
+ * rather than throws on any failure. A page whose setup fails partway is taken back out, and a
+ * repeated TryRegister replaces the page it already holds. TryUnregister removes any page this
+ * plugin still holds in the menu, complete or not.
  */
 using System;
 using BepInEx;
@@ -16,7 +17,15 @@
     internal static class McmIntegration
     {
         internal const string McmGuid = "selrelia.spiritvale.modconfigmenu";
-        private static bool _registered;
+
+        private enum PageState
+        {
+            None,
+            Partial,
+            Registered
+        }
+
+        private static PageState _state = PageState.None;
 
         internal static void TryRegister(ConfigEntry<KeyboardShortcut> toggleUi)
         {
@@ -26,6 +35,13 @@
                 // silently. Register, and with it every ModConfigMenu call, is then never reached.
                 if (IL2CPPChainloader.Instance == null ||
                     !IL2CPPChainloader.Instance.Plugins.ContainsKey(McmGuid))
+                {
+                    return;
+                }
+
+                // A page left over from an earlier call, complete or not, is removed first so the
+                // menu never holds two pages under this plugin's GUID.
+                if (_state != PageState.None && !RemovePage())
                 {
                     return;
                 }
@@ -55,33 +71,56 @@
                 Plugin.NAME,
                 "Configure Cooldown Manager hotkeys.",
                 Plugin.VERSION);
-            page.AddHeader("HOTKEYS",
-                "Hold modifiers, press the main key last, then release. Changes save immediately.");
-            page.BindHotkey(toggleUi, "Toggle config panel",
-                "Show or hide the cooldown manager config panel while signed into a character.");
-            // This is set only after every page call has succeeded, so a partial failure leaves
-            // the page treated as not registered.
-            _registered = true;
+            // From here on the menu holds a page under this GUID, even if the calls below fail.
+            _state = PageState.Partial;
+            try
+            {
+                page.AddHeader("HOTKEYS",
+                    "Hold modifiers, press the main key last, then release. Changes save immediately.");
+                page.BindHotkey(toggleUi, "Toggle config panel",
+                    "Show or hide the cooldown manager config panel while signed into a character.");
+            }
+            catch
+            {
+                // Take the half-built page back out so the menu shows no broken entry; the outer
+                // handler still logs the original failure.
+                RemovePage();
+                throw;
+            }
+
+            // Only once every page call has succeeded is the page treated as registered.
+            _state = PageState.Registered;
             Plugin.Logger.LogInfo("MCM hotkey page registered.");
         }
 
         internal static void TryUnregister()
         {
-            // Skips the API call when nothing was registered. If unregistering throws, the flag
-            // stays true.
-            if (!_registered)
+            // Skips the API call when no page was created. A partial page is removed as well. If
+            // unregistering throws, the state is kept so a later call can retry.
+            if (_state == PageState.None)
             {
                 return;
             }
 
+            RemovePage();
+        }
+
+        /// <summary>
+        /// Removes whatever page this plugin holds in the menu, complete or partial. Returns false
+        /// and keeps the current state when the menu refuses, so a later call can retry.
+        /// </summary>
+        private static bool RemovePage()
+        {
             try
             {
                 ModConfigMenu.Unregister(Plugin.GUID);
-                _registered = false;
+                _state = PageState.None;
+                return true;
             }
             catch (Exception e)
             {
                 Plugin.Logger.LogWarning("MCM unregister failed: " + e.Message);
+                return false;
             }
         }
     }
